When several catalog products share a name, the import index remembers only one of them by name. If that one carries a barcode, a product of the same name without a barcode can never be found. A row with a new barcode then finds nothing and probably ends up as a duplicate, and a row without a barcode lands on the barcoded product. Both kinds of row should resolve to the product without a barcode, whatever the catalog order, and still do so after a product with an already known barcode is registered again. Differing barcodes must never merge.

The name lookup rests on `byKey`, which holds exactly one `Product` per key. Seeding uses `TryAdd`, so the first product with a given name takes the slot and every later one is silently dropped from the name side. `Register` assigns, so the newest one takes it. A dropped product that has a barcode can still be reached through `byBarcode`. A dropped product without a barcode is in neither dictionary, so no row can reach it through this lookup at all.

The check at the end of `TryFind` turns that into wrong results. It compares the row's barcode with that of the single remembered product and returns null when both are present and differ. The refusal itself is right, because two different barcodes mean two different products. What is wrong is that the search stops there, although a product with the same name and no barcode may exist and contradicts nothing.

Take a catalog seeded with "Gauze" carrying barcode 111 and then "Gauze" with no barcode, both giving the same key. A row "Gauze" with barcode 333 misses `byBarcode`, finds the 111 product by name, sees 333 against 111 and returns null. Seed the same two products in the opposite order and the same row gets the product without a barcode. The answer depends on list order, which nobody importing a file can see. With the new lookup both orders give the product without a barcode.

A row "Gauze" with an empty barcode is the second case. Today it gets the 111 product when that one is seeded first, because an empty barcode passes the check. The product that also has no barcode is the closer match, so I want it to win. If every product of that name has a barcode, the row keeps getting what it gets now, the one held in `byKey`; returning null there would only swap a guess for a probable duplicate.

I considered keeping a full list of products per key. It buys little: a barcoded product behind the first one matters only to a row with that same barcode, and `byBarcode` answers that row earlier. The one thing really missing is the product without a barcode, so a second dictionary, `byKeyWithoutBarcode`, is enough. `byKey` keeps its rules of first seeded and newest registered, and the lookup consults the extra slot after it. The order in `TryFind` becomes: a name match whose barcode agrees with the row, counting empty on both sides as agreement; then, for a row without a barcode, the `byKey` product; then, for a row with one, a product that still lacks a barcode.

`Register` needs the most care. The import code calls it both for a refreshed product and for another one that is probably newly created, and a refreshed product may be a different object from the one indexed before. Suppose the plain "Gauze" is matched by the 333 row, stored with that barcode and registered again. If the old object stayed in the second dictionary, a following row with barcode 444 would match it and two different barcodes would merge. So when a registered product brings a barcode the index has not met, I drop the entry for that key. For a product that is truly new this is stricter than necessary, but it is no worse than today, where the assignment to `byKey` hides the other product anyway.

When the registered barcode is already in `byBarcode`, the product is the known one coming back, not the plain one that has just gained a code, so the plain entry can stay. Without this distinction, a first row that refreshes the 111 product would make a later 333 row fail again, and the result would depend on row order instead of catalog order. The test for a known barcode has to run before the barcode is written, otherwise it would always be true.

The barcodes of name candidates are still read from the product at lookup time, not remembered at indexing time. If a caller fills in the barcode on the same object and has not registered it yet, a row with another barcode is still refused. The new `HasBarcode` helper trims and ignores case, as the present comparison does, and accepts a missing candidate.

Tests should pin down both seeding orders for a row with an unknown barcode and for a row without one. They should also cover registering the 111 product again and then resolving 333 to the plain product, and registering the plain product as a fresh object with barcode 333 and then getting null for 444. One more should show that a name held only by the 111 product still yields null for 333 and the 111 product for an empty barcode.

@@ -2,6 +2,8 @@
  * Matches imported rows to catalog products, first by trimmed barcode ignoring case, then by a key
  * built from the product name. The index is seeded once from a product list and updated through
  * Register as products are created, so later rows of the same import can resolve to them.
+ * When products share a name, the one without a barcode is remembered separately, so a barcoded
+ * namesake does not hide it from rows whose barcode is missing or not in the catalog yet.
  */
 using LandeVio.Domain.Inventory;
 
@@ -12,6 +14,7 @@
 {
     private readonly Dictionary<string, Product> byBarcode = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Product> byKey = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Product> byKeyWithoutBarcode = new(StringComparer.Ordinal);
 
     public ImportProductResolutionIndex(IEnumerable<Product> products)
     {
@@ -31,16 +34,30 @@
         var key = InventoryImportService.BuildProductMatchKey(product.NameRu, null);
         if (key.Length > 0)
             byKey.TryAdd(key, product);
+        if (key.Length > 0 && string.IsNullOrWhiteSpace(product.Barcode))
+            byKeyWithoutBarcode.TryAdd(key, product);
     }
 
     public void Register(Product product)
     {
-        if (!string.IsNullOrWhiteSpace(product.Barcode))
-            byBarcode[product.Barcode.Trim()] = product;
+        var barcode = (product.Barcode ?? string.Empty).Trim();
+        // Checked before the barcode is stored below, otherwise it would always be known.
+        var isKnownBarcode = barcode.Length > 0 && byBarcode.ContainsKey(barcode);
+        if (barcode.Length > 0)
+            byBarcode[barcode] = product;
 
         var key = InventoryImportService.BuildProductMatchKey(product.NameRu, null);
-        if (key.Length > 0)
-            byKey[key] = product;
+        if (key.Length == 0)
+            return;
+
+        byKey[key] = product;
+
+        // A barcode seen for the first time may belong to the product that had none until now.
+        // Its old entry must go, or a row with yet another barcode would be merged into it.
+        if (barcode.Length == 0)
+            byKeyWithoutBarcode[key] = product;
+        else if (!isKnownBarcode)
+            byKeyWithoutBarcode.Remove(key);
     }
 
     /// <summary>
@@ -72,12 +89,26 @@
         if (key.Length == 0 || !byKey.TryGetValue(key, out var byName))
             return null;
 
-        var candidateBarcode = (byName.Barcode ?? string.Empty).Trim();
-        // If both have barcodes and they differ, never merge — same key with different barcode = new product
-        if (b.Length > 0 && candidateBarcode.Length > 0 &&
-            !string.Equals(b, candidateBarcode, StringComparison.OrdinalIgnoreCase))
-            return null;
+        byKeyWithoutBarcode.TryGetValue(key, out var withoutBarcode);
 
-        return byName;
+        // The closest name match has the same barcode as the row, or none when the row has none.
+        if (HasBarcode(byName, b))
+            return byName;
+        if (HasBarcode(withoutBarcode, b))
+            return withoutBarcode;
+
+        // Every namesake has a barcode and the row does not: nothing contradicts the usual match.
+        if (b.Length == 0)
+            return byName;
+
+        // If both have barcodes and they differ, never merge — only a product without one can match
+        if (HasBarcode(byName, string.Empty))
+            return byName;
+        return HasBarcode(withoutBarcode, string.Empty) ? withoutBarcode : null;
     }
+
+    /// <summary>Compares with the product's current barcode; an empty value means it has none.</summary>
+    private static bool HasBarcode(Product? product, string barcode) =>
+        product is not null &&
+        string.Equals((product.Barcode ?? string.Empty).Trim(), barcode, StringComparison.OrdinalIgnoreCase);
 }
